A screen that uses the colour filter button has no way to learn that the picked filter is now a different one. It can only re-read the filter XML and table and compare for itself. Let users of the button be notified when a pick gives a different filter, after both values are up to date, and stay quiet when the filter is unchanged.

The button keeps its result in two public fields, strFilterColor and dtFilter, and both are filled by one call to GetXMLFromFilter. The old XML is overwritten on the spot and nothing is announced. btnColorFilterHost exposes both fields through getters, so code around it can read the current filter but has to decide for itself when to read. A grid that should reload on a new colour pick must either reload after every use of the button or keep its own copy of the last XML and compare.

The place that knows the answer is the assignment itself, because the previous and the new XML are both at hand there. I want to keep the old string in a local, let the call run as it does now, and raise a standard EventHandler event if the two differ. Turning strFilterColor into a property with a notifying setter looks tempting, but dtFilter is passed by ref in the same statement, and the string is assigned only once the call returns. The setter would also fire for anyone writing the field from outside, and a public field that becomes a property can no longer be passed by ref. Raising after the statement keeps both fields as they are and guarantees that a subscriber sees the new XML and the new table together.

The comparison needs care around "no filter". The field starts as null, while an empty pick still goes through GetXMLFromFilter and may come back as an empty string. I treat null and empty as the same state. If the helper returns some non-empty wrapper for an empty pick, the very first empty pick counts as a change; that is probably harmless, but its return value is worth checking. The comparison is on text, so the same colours delivered in another order would also count as a change, which at worst costs one extra reload.

Take a field holding XML for Red. If the pick gives XML for Red and Blue, today the field is replaced silently; with the event, the field is replaced in the same way and subscribers are called once. If the pick gives the Red XML again, the field ends up with the same text in both cases and no event fires. If the field is null and the call returns an empty string, the field becomes empty as it does now, again without an event.

Existing users lose nothing: the fields keep their names and types, and without a subscriber the raising method does nothing. I give that method the usual protected virtual form so a derived button can react too. A test should pin down one notification for a different XML, none for an identical one, none for null to empty, and that both fields are already new inside the handler. The call depends on a dialog result, so this probably has to be checked by hand unless the form can be driven.

@@ -33,6 +33,20 @@
         public DataSet dsColor;
         
         public DataTable dtFilter;
+
+        // Raised at the end of SetColorFilter when the pick gives a different filter than before.
+        // strFilterColor and dtFilter already hold the new values at that point. A pick that
+        // leaves the same XML does not raise it.
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the picked colors give a different filter.")]
+        public event EventHandler ColorFilterChanged;
+
+        protected virtual void OnColorFilterChanged(EventArgs e)
+        {
+            EventHandler handler = ColorFilterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
      
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -75,7 +89,17 @@
                 // empty pick still passes through GetXMLFromFilter and replaces strFilterColor.
                 if (ds1 != null && ds1.Tables.Count > 0)
                 {
+                    string strPrevious = strFilterColor;
                     strFilterColor = BaseForms.UIGeneral.GetXMLFromFilter(dsColor, "string", "Color", ref dtFilter);
+
+                    // The field is null until the first pick, so null and empty both count as
+                    // "no filter" and going from one to the other is not a change.
+                    bool blnBothEmpty = string.IsNullOrEmpty(strPrevious) &&
+                                        string.IsNullOrEmpty(strFilterColor);
+                    if (!blnBothEmpty && strPrevious != strFilterColor)
+                    {
+                        OnColorFilterChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
